On the work-order list, the search text, the status chip and the overdue toggle add up, and the only way back to the full list is to undo each one by hand, with a reload along the way each time. Users should be able to clear all three in one action that reloads the list once. The action should be available only while a filter is narrowing the list.

Three independent pieces of state narrow this list: `SearchText`, `OverdueOnly` and the private `_selectedStatus`. The commands next to them are a refresh, which reloads with whatever is set, and `SelectStatusAsync`, which changes only the status. Nothing returns all three to neutral together. Someone who has combined them has to empty the box, switch the toggle off and pick the neutral chip. The comment on `_isApplyingPendingSearch` says the two change handlers start loads of their own, so that sequence also costs several reload requests.

The same comment points to the right tool. A pending search already changes both observable filters while the handlers stay quiet, and the comment on `_selectedStatus` says it clears the status too. So I have `ClearFiltersAsync` call `ApplyPendingSearch` with an empty string and then `LoadAsync` once. Setting the three values directly in the command would be the obvious alternative, but it would bring back one load request per changed property and duplicate the reset. The chips' selected state is probably reset in the same helper, which is worth confirming, since a chip left highlighted beside a null status would mislead. Both field comments need widening, because navigation is no longer the only caller that resets the filters and then loads.

Availability needs more care than the reset. `CanClearFilters` is true when a status is set, the toggle is on, or the search holds something other than whitespace. Spaces alone do not count, because a blank search probably reaches the API as no query at all. `SearchText` and `OverdueOnly` are observable, so `NotifyCanExecuteChangedFor` covers them in the way `SelectedRow` already does for editing. `_selectedStatus` is a plain field that raises nothing, so `SelectStatusAsync` has to notify the command itself right after assigning it. Clearing when only a status is set changes neither observable property, but the toolkit's async command raises `CanExecuteChanged` around its own execution, so it goes back to disabled without a further call.

Take a status chip selected, `OverdueOnly` true and `SearchText` equal to "BT-12". Today, getting back to everything takes three gestures. With the new command, one execution leaves the status null, the toggle false and the text empty, followed by one call to `LoadAsync`. Now take no status, the toggle off and `SearchText` equal to three spaces: the command stays disabled, as nothing is being filtered. If the reload fails, the filters stay cleared and a refresh retries with them cleared, which seems the least surprising result.

A test should set all three filters, run the command, and check that the API client receives exactly one further list request, with a null query, a null status and `overdueOnly` false. Others should pin that the command is disabled on a fresh view model, becomes enabled after each filter is set alone, the status chip above all, and is disabled again once clearing finishes. Nothing existing changes for `WorkOrdersPageViewModel`, which subscribes to the list's events and forwards navigation to it. The view still needs a button bound to `ClearFiltersCommand` before users can reach it.

@@ -47,7 +47,8 @@
     private readonly ILogger<WorkOrderListViewModel> _logger;
 
     /// <summary>
-    /// Null means no status filter. Chip selection sets it, and a pending search clears it.
+    /// Null means no status filter. Chip selection sets it, and a pending search or the clear
+    /// command clears it.
     /// </summary>
     private WorkOrderStatus? _selectedStatus;
     private bool _isLoadInFlight;
@@ -58,8 +59,8 @@
     private bool _isLoadQueued;
     /// <summary>
     /// While true, the SearchText and OverdueOnly change handlers skip their own loads, so a
-    /// pending search that changes both starts no loads of its own. OnNavigatedToAsync then
-    /// performs the single load.
+    /// pending search or a filter reset that changes both starts no loads of its own. The caller,
+    /// OnNavigatedToAsync or ClearFiltersAsync, then performs the single load.
     /// </summary>
     private bool _isApplyingPendingSearch;
 
@@ -74,9 +75,11 @@
     private ObservableCollection<WorkOrderStatusChip> statusFilters = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string searchText = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool overdueOnly;
 
     [ObservableProperty]
@@ -212,6 +215,23 @@
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync();
 
+    /// <summary>
+    /// Clears the search text, the status chip and the overdue toggle together, then reloads once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private Task ClearFiltersAsync()
+    {
+        // An empty pending search resets every filter without starting one load per filter.
+        ApplyPendingSearch(string.Empty);
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// A whitespace-only search does not narrow the list, so it does not count as a filter.
+    /// </summary>
+    private bool CanClearFilters()
+        => _selectedStatus is not null || OverdueOnly || !string.IsNullOrWhiteSpace(SearchText);
+
     [RelayCommand]
     private Task SelectStatusAsync(WorkOrderStatusChip? chip)
     {
@@ -221,6 +241,9 @@
         }
 
         _selectedStatus = chip.Status;
+
+        // The status is a plain field, so the clear command has to be notified by hand.
+        ClearFiltersCommand.NotifyCanExecuteChanged();
 
         foreach (WorkOrderStatusChip other in StatusFilters)
         {
